Starting a new operation on a client that is still busy always throws "operation in progress". For things like search-as-you-type, the caller really wants the newest request to win. Today the only way is to call CancelAsync and then start again, a two-step dance that can race with other callers. The clients should offer an opt-in setting, `ReplaceActiveOperation`, under which starting a new operation supersedes the active one instead of failing. The superseded run should see itself as cancelled. The default must stay exactly as it is today, so existing callers keep getting the exception.

Today `BeginOperation` takes the lock on `syncRoot` and looks at the `operation` slot. If the slot holds anything, it throws an `InvalidOperationException` carrying `Resources.OperationInProgress`. Otherwise it stores the new `AsyncOperation` there and queues the action on the thread pool. `CancelAsync` does nothing but clear the slot under the same lock. Running code learns it was cancelled through `IsCurrentOperationCancelled`, which compares the thread-static `currentOperation` with the slot.

The class already handles "a newer operation replaced me". The comment on `IsCurrentOperationCancelled` says it is true after a cancel and also after a newer operation replaces this one. The completion path clears the slot only if it still holds its own operation, so a finished stale run never wipes out a newer one. What is missing is a way to ask for that replacement in one call.

A caller that wants the latest request to win, such as a search box, must currently call `CancelAsync` and then `BeginOperation`. That is two separate lock acquisitions, so another `BeginOperation` can slip in between them. The caller's own begin then throws anyway. The gap is in this class, not in the callers: the lock in `BeginOperation` is the only place where "check the slot, then fill it" happens atomically.

I want an opt-in public property, `ReplaceActiveOperation`, on `AsyncOperationClient` itself. Both `XpsClient` and `SearchClient` derive from it and call `BeginOperation`, so they pick it up with no changes. When it is false, which is the default, `BeginOperation` still throws exactly as before. When it is true, the lock body simply overwrites the slot with the new operation. The old run's `currentOperation` then no longer equals the slot, so its `IsCurrentOperationCancelled` reads true. That is the same signal a `CancelAsync` would have produced.

I considered adding an overload of `BeginOperation` with a flag instead. But the decision belongs to whoever uses the client, not to the subclass method calling `BeginOperation`. A caller of `SearchClient` cannot reach a protected overload. A public setting on the base class keeps the policy with the user and leaves the protected signature alone. I also considered having `BeginOperation` call `CancelAsync` internally. That would just move the same two-lock window inside the class; folding the replacement into the existing lock closes it.

The property's backing field is read inside the same `syncRoot` lock as the slot check. The property's getter and setter also take that lock, so a setting changed from another thread is seen consistently, without a separate volatile field. The check becomes `this.operation != null && !replaceActiveOperation`, reading the field directly since the lock is already held.

Here is one example. Suppose a search is running and the caller calls `BeginOperation` again. With the flag unset, the second call throws `InvalidOperationException` with `Resources.OperationInProgress`, and the first search runs on untouched. With the flag set, the second call returns normally, `IsBusy` stays true, and the slot now holds the second operation. The first thread's next `IsCurrentOperationCancelled` check returns true. When that first action returns, `this.operation == operation` is false, so the slot is left alone. Its completion is still posted with whatever event args its action built, just as for a run cancelled through `CancelAsync`. The second operation later clears the slot and posts its own completion.

There is one edge a user must know about. With replacement on, the old action and the new one can run at the same time on two pool threads until the old one notices it is cancelled. Subclass actions therefore have to tolerate overlap. I still need to check that this holds for the existing clients; it is probably fine for searches that only read, but it is the reason the option must default to off. A replaced run still posts a completion, and that belongs in the documentation so handlers expect two completion callbacks, one of them for a superseded request. There is a related subtlety: `AsyncOperationManager.CreateOperation` runs before the lock, so in the throwing case an operation is still created and never completed. That is unchanged and outside this feature.

The comments also have to stay true. The summary of `BeginOperation` and its `exception` tag both say the exception is thrown whenever an operation is in progress. That becomes conditional on the setting, so both need rewording. The new property gets its own doc comment covering the default, the cancellation signal the old run sees, and the fact that its completion is still posted. The comment on `CancelAsync` about a new operation starting while the old thread still runs stays accurate.

A test should pin down four things. First, with the default setting a second `BeginOperation` still throws. Second, with the setting enabled the second call succeeds and the first action observes `IsCurrentOperationCancelled` as true while the second observes false. Third, after both finish, `IsBusy` is false only once the second one completes, not when the first, superseded one does. Fourth, both completion callbacks arrive, each carrying its own user state.

@@ -15,6 +15,7 @@
 
         private AsyncOperation operation;
         private object syncRoot = new object();
+        private bool replaceActiveOperation;
 
         public bool IsBusy
         {
@@ -22,6 +23,33 @@
             {
                 lock (syncRoot)
                     return operation != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether starting a new operation while another
+        /// is still active replaces the active one instead of failing.
+        /// </summary>
+        /// <value>
+        /// True to cancel the active operation and start the new one in its place; false
+        /// (the default) to throw an <c>InvalidOperationException</c>.
+        /// </value>
+        /// <remarks>
+        /// A replaced operation sees <c>IsCurrentOperationCancelled</c> return <c>true</c>
+        /// and still posts its completion when its action returns, so the old and new
+        /// actions may briefly run at the same time.
+        /// </remarks>
+        public bool ReplaceActiveOperation
+        {
+            get
+            {
+                lock (syncRoot)
+                    return replaceActiveOperation;
+            }
+            set
+            {
+                lock (syncRoot)
+                    replaceActiveOperation = value;
             }
         }
 
@@ -66,9 +94,12 @@
         /// <summary>
         /// Initiates a new asynchronous operation. An "operation" represents a
         /// call to an async method; calling this method at all means an operation
-        /// has started. If an operation is already in progress, an
+        /// has started. If an operation is already in progress and
+        /// <c>ReplaceActiveOperation</c> is false, an
         /// <c>InvalidOperationException</c> is thrown, containing
-        /// <c>Resources.OperationInProgress</c> as its message.
+        /// <c>Resources.OperationInProgress</c> as its message. If it is true, the
+        /// active operation is cancelled and this one takes its place; the replaced
+        /// operation still posts its own completion when its action returns.
         /// </summary>
         /// <param name="action">
         /// A function to run on a background thread, typically an
@@ -83,7 +114,7 @@
         /// An arbitrary value to associate with this async operation. It will be
         /// made available to the caller in the completion event args.
         /// </param>
-        /// <exception cref="InvalidOperationException">Thrown by the calling thread if an operation is already in progress.</exception>
+        /// <exception cref="InvalidOperationException">Thrown by the calling thread if an operation is already in progress and <c>ReplaceActiveOperation</c> is false.</exception>
         protected void BeginOperation(Func<AsyncCompletedEventArgs> action, SendOrPostCallback callback, object userState)
         {
             // The operation is created on the calling thread so that completion posts back to that
@@ -93,7 +124,10 @@
 
             lock (syncRoot)
             {
-                if (this.operation != null)
+                // When replacing is allowed, the active operation is superseded rather than
+                // refused; its thread then sees IsCurrentOperationCancelled turn true, and its
+                // finish leaves this slot alone.
+                if (this.operation != null && !replaceActiveOperation)
                     throw new InvalidOperationException(Resources.OperationInProgress);
                 this.operation = operation;
             }
